Creative players have no direct way to get a painting of a chosen motif. Today they can only Ctrl-pick a painting that already hangs in the world, or type the variant id into a command. The inventory screen would list one painting per motif, but nothing can hand it those stacks. A plain painting's tooltip is also empty, so nothing tells the player that placing it picks a random motif.

Wanted: a ready list of painting stacks for the creative inventory, made the same way Ctrl-pick makes them, and a "Random variant" tooltip line on plain paintings.

Two parts of this class already know how a painting item carries its motif. `Tooltip` reads the `minecraft:painting/variant` component, unquotes it, normalizes it and looks it up in `Variants`. The pick branch of `Update` writes that component when a creative player holds Ctrl: it builds `new MinecraftItemStack("painting",1)` and stores the id wrapped in escaped quotes. `TryUse` also reads the component back, unquoting and normalizing it. So the stored format already exists and is used by both readers and writers. What is missing is a way for anything outside this class to get such stacks, other than copying that quoting by hand.

The creative inventory is the obvious consumer. Vanilla creative menus offer every placeable motif as its own item, plus the plain painting that places a random one. The catalog is already here, with a `placeable` flag per variant, and so is the rule for building the stack. So this class is the right place to produce that list. The UI should not rebuild the component string itself.

I plan a small static builder that turns one `Variant` into a one-item painting stack with the quoted id. A second static method returns the creative list: the plain painting first, then one stack per variant whose `placeable` flag is set, in catalog order. The Ctrl-pick branch in `Update` should call the same builder, so the quoting rule lives in one spot. Today that branch assigns the component after construction. The new form is a conditional: with creative and Ctrl held it calls the builder, and otherwise it constructs the plain stack. The stack that results is the same in every case, so the later loop over hotbar slots 0–8, `CanStackWith`, and the creative overwrite of the selected slot behave exactly as before.

I thought about including the non-placeable variants as well, since `Summon` and `ValidateVariant` accept any id in the catalog. I decided against it. The flag's own doc comment says it only affects random selection, and the natural reading is that non-placeable motifs are the ones the game does not hand out casually. Leaving them out of the creative list matches what random placement in `TryUse` already does. They stay reachable by id through commands, and a hanging one can still be Ctrl-picked, because that path uses the targeted painting's variant whatever its flag says.

The tooltip change is the second visible difference. Right now `Tooltip` returns null both for non-painting stacks and for a painting without the variant component, so a plain painting shows only its base text. Putting plain paintings first in the creative list makes that gap stand out. Next to a row of items that show title, author and size, the plain one would look broken. So a painting with no component will now return "\n§7Random variant", in the same gray code the author and size lines use. It is true whenever such a stack is placed: `TryUse` then chooses among the placeable variants of the largest area that fit. Non-painting stacks still return null, and so do paintings whose stored id matches no variant. The one caller in the inventory UI appends the result to its text, so a string where null used to be just adds the line.

Some examples. A plain painting stack gives null today and, through string concatenation, no extra tooltip text. With the change it gives "\n§7Random variant". Take a stack carrying a variant with title T, author A and size 2×1. It still gives "\n§eT\n§7A\n§72×1", because that branch is unchanged. Now suppose the catalog has three variants and one of them has `placeable` false. The creative list then has three entries: the plain painting and two variant stacks. Each variant stack's component is the id in double quotes, such as "\"minecraft:kebab\"" for kebab, and it goes through `Unquote` and `NormalizeId` back to the same id.

If the resource is missing, `Variants` caches an empty array. The creative list is then the plain painting alone, which still places nothing useful but doesn't throw. The builder does no escaping inside the quotes. That matches the Ctrl-pick code, and the ids come from the catalog as namespaced ids, so they should hold no quotes or backslashes. I'd rather not add escaping that the reading side, `Unquote`, might probably not undo the same way.

Each call builds new stack objects. A creative screen will probably hand these out and let the player change counts. Sharing one cached list would let one player's edit show up in the catalog, and `components` is a mutable dictionary. The catalog is small, so rebuilding it per call is cheap. Nothing needs to keep state between calls.

Callers keep their behavior. `Summon`, `ValidateVariant`, the projectile paths and `FindProjectileTarget` are untouched. `Variants` keeps its signature and the command dispatcher's lookup still works. The new members are additions, so no existing name changes. The doc comment on `Tooltip` currently says it returns null for stacks without a variant component, which will no longer be true, so I'll rewrite it to describe the random-variant line.

For tests, a few things should be pinned down. `Tooltip` on a plain painting returns exactly "\n§7Random variant", and on a non-painting stack it still returns null. Every stack in the creative list after the first has id "minecraft:painting", count 1, and a component that `Tooltip` resolves to a non-null string. That round trip proves the quoting matches the readers. The creative list skips variants whose `placeable` is false. Two calls return different stack instances. Finally, a Ctrl-pick in creative should still select an existing hotbar slot that holds a painting built by the new builder, since `CanStackWith` compares those stacks.

@@ -26,11 +26,24 @@
     /// </summary>
     public static string ValidateVariant(string raw) { string id=MinecraftItemRegistry.NormalizeId(MinecraftCommandReader.Unquote(raw)); if(!Variants.Any(v=>v.id==id)) throw new MinecraftCommandException("Unknown painting variant '"+id+"'"); return id; }
     /// <summary>
-    /// Returns null for stacks other than paintings, for stacks without a variant component, and
-    /// for unknown variants. An empty title or author drops that line. For example, title T, author
-    /// A and size 2×1 give "\n§eT\n§7A\n§72×1".
-    /// </summary>
-    public static string Tooltip(MinecraftItemStack stack) { string raw; if(stack.id!="minecraft:painting"||!stack.components.TryGetValue("minecraft:painting/variant",out raw))return null; var v=Variants.FirstOrDefault(x=>x.id==MinecraftItemRegistry.NormalizeId(MinecraftCommandReader.Unquote(raw))); return v==null?null:(string.IsNullOrEmpty(v.title)?"":"\n§e"+v.title)+(string.IsNullOrEmpty(v.author)?"":"\n§7"+v.author)+"\n§7"+v.width+"×"+v.height; }
+    /// Returns null for stacks other than paintings and for unknown variants. A painting without a
+    /// variant component gives "\n§7Random variant", because placing it picks a variant at random.
+    /// An empty title or author drops that line. For example, title T, author A and size 2×1 give
+    /// "\n§eT\n§7A\n§72×1".
+    /// </summary>
+    public static string Tooltip(MinecraftItemStack stack) { string raw; if(stack.id!="minecraft:painting")return null; if(!stack.components.TryGetValue("minecraft:painting/variant",out raw))return "\n§7Random variant"; var v=Variants.FirstOrDefault(x=>x.id==MinecraftItemRegistry.NormalizeId(MinecraftCommandReader.Unquote(raw))); return v==null?null:(string.IsNullOrEmpty(v.title)?"":"\n§e"+v.title)+(string.IsNullOrEmpty(v.author)?"":"\n§7"+v.author)+"\n§7"+v.width+"×"+v.height; }
+    /// <summary>
+    /// Builds a new one-item painting stack that stores the variant id in quotes, the form that
+    /// `Tooltip` and `TryUse` unquote again.
+    /// </summary>
+    public static MinecraftItemStack VariantStack(Variant v){var stack=new MinecraftItemStack("painting",1);stack.components["minecraft:painting/variant"]="\""+v.id+"\"";return stack;}
+    /// <summary>
+    /// The paintings a creative inventory offers: the plain painting first, which places a random
+    /// variant, then one stack per placeable variant in catalog order. Variants that are not
+    /// placeable are left out, as they are from random placement, but can still be summoned or
+    /// picked by id. Every call builds new stacks, so callers may change them freely.
+    /// </summary>
+    public static IReadOnlyList<MinecraftItemStack> CreativeStacks(){var list=new List<MinecraftItemStack>{new MinecraftItemStack("painting",1)};foreach(var v in Variants)if(v.placeable)list.Add(VariantStack(v));return list;}
     private static Variant[] variants; private MinecraftIntegrationManager manager;private MinecraftPlayerController motor;private MinecraftBlockWorld world;private MinecraftInventory inventory;private MinecraftCombat combat;private GameObject root;private long lastTick;private int nextSupportTick;
     /// <summary>
     /// `cell` is the air cell in front of the wall and `face` is the outward wall normal. `bounds`
@@ -56,7 +69,7 @@
         long tick=motor.WorldTickCount; if(tick!=lastTick){lastTick=tick;if(dirty||tick>=nextSupportTick){dirty=false;nextSupportTick=(int)tick+100;foreach(var p in paintings.ToArray()){if(!Survives(p.variant,p.cell,p.face,p))Break(p,false);}}}
         // The reach is the attack range plus 2 blocks in creative. Holding Ctrl in creative copies
         // the targeted variant into the stack.
-        if(manager.ActionInputBlocked||manager.isSpectator)return;if(!MinecraftOptions.GetKeyDown("pick"))return;var hit=Target(combat.BaseAttackRange+(manager.isCreative?2:0));if(hit==null)return;var stack=new MinecraftItemStack("painting",1);if(manager.isCreative&&(Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl)))stack.components["minecraft:painting/variant"]="\""+hit.variant.id+"\"";
+        if(manager.ActionInputBlocked||manager.isSpectator)return;if(!MinecraftOptions.GetKeyDown("pick"))return;var hit=Target(combat.BaseAttackRange+(manager.isCreative?2:0));if(hit==null)return;var stack=manager.isCreative&&(Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl))?VariantStack(hit.variant):new MinecraftItemStack("painting",1);
         // Selects the first of hotbar slots 0–8 that already holds a matching painting. If there
         // is none, creative mode overwrites the selected slot; in other modes nothing happens.
         for(int s=0;s<9;s++)if(inventory.GetSlot(s).CanStackWith(stack)&&!inventory.GetSlot(s).IsEmpty){inventory.selected=s;return;}if(manager.isCreative)inventory.SetSlotFromCommand(inventory.selected,stack);
